The voice tests leave some gates checked only at the level of a direct `Say` call, and one of them is fragile.

- A remote Smolder is refused when `Say` is forced, but nothing checks that its own kills, skill presses, upgrades and death stay silent. Nothing checks that those events are not credited to the local player either.
- Zero volume and a dead voice are also checked only through `Say`, not through real gameplay.
- The zero-volume check restores the static volume only if its assertion passes, so a failure would leak silence into every later game test.

The tests should cover these paths through gameplay and always restore shared settings.

Two facts exercise the voice today. The first drives gameplay on a local Smolder and checks that Kill, R, W, Upgrade, Death and Respawn land in the private `next` dictionary, which `Spoken` exposes as a live view of its keys. The second calls `Say` directly to check each gate: local player, gap, per-line cooldown, volume, movement hold and death. The gameplay path and the gate path never meet for three of those gates.

The first gap is the remote player. The second test builds a body with `local: false` and asserts that a forced `Say("Q", 0f, true)` on it returns false. That shows the gate holds when the test calls `Say` itself. It says nothing about the hooks that feed `Say` from real events. If a kill or a death on a remote body reached a different code path, or if the kill hook credited the wrong body's voice, the local player would hear another player's lines and no test would notice. A new fact should mirror the first test's sequence on the remote body: a kill, an R press, the 6.2 s wait, a W press, 100 added stacks and a suicide. Afterwards `Spoken(remote)` should be empty. The local player's set should hold no Kill, Upgrade or Death, because none of those events happened to it.

Asserting `Assert.Empty` on the remote body is stronger than one `DoesNotContain` per key, and I want it that way. Any key at all means some path spoke for a body that is not the local player. For the local body I keep to specific keys, because I cannot be sure that spawning alone records nothing there.

The second gap is volume. The existing check sets `SmolderAudio.VoiceVolume = 0f`, asserts that a forced E is refused, and then writes 0.7 back on the next line. If that `Assert.False` ever fails, the write never happens. The setting is static, and the Game collection only serialises tests, it does not reset them. Every later test in the run would then be muted and would fail for reasons unrelated to its own code. The fix is to remember the current value, mute, assert inside a `try`, and restore the remembered value in `finally`. This is the same pattern the test already uses for the aliased `VO_E_2` clip.

Restoring the remembered value rather than a literal 0.7 is deliberate. At that point in the test the voice has just spoken Q, R and W, so the volume must be above zero. Putting back whatever it was is therefore exactly as safe as the literal, and it stops the test from quietly changing a shared setting.

Zero volume is also only tested against a direct call. A new fact should mute, kill an enemy with the local player, and see no Kill key. Then it should restore the volume in `finally`, kill a second enemy and see Kill appear. The second half matters. If the muted kill had started the gap or Kill's cooldown even though nothing played, the restored player would stay silent on the next kill, and the test would catch that. In the first test Kill is recorded 0.1 s after spawn, so an immediate second kill speaking here is the expected result.

The third gap is death. `voice.Die()` is followed only by a forced `Say` being refused. I want gameplay after `Die` to stay silent too. `SmolderPlugin.AddStacks(player, 100)` is the natural probe. In the first test it recorded Upgrade 0.1 s after W was spoken, so Upgrade probably ignores the gap. In the second test nothing has added stacks before this point, so the Upgrade key is absent. After `Die`, adding 100 stacks and stepping 0.1 s should leave Upgrade out of `Spoken(player)`. Under the present lines the test stops before any such event. With the new lines, an upgrade hook that skipped the death gate would put Upgrade into the set and fail the assertion.

Three tests now deal a lethal blow, so a small `Kill(attacker, victim)` helper makes sense. It wraps the existing `TakeDamage` call with 100 damage, which is enough for the 10-health enemies these tests spawn. The first test's inline call becomes `Kill(player, enemy)` and does the same thing. Inlining the `DamageInfo` three times would work as well, but the attacker is the point of the remote test and reads better as an argument.

Some edge cases need care in the remote test. I place the enemy near the remote body so the kill is plainly its own. I keep the 6.2 s step between the R and W presses so that, if the gate were missing, W would not also be hidden by the gap. An empty set would then prove the gate works and would not come from timing. `Arena.Press` takes the remote body's input bank the same way it takes the local one. I expect the harness to drive a non-local body's inputs just like a local one's, though that still has to be checked if the test misbehaves.

Some things stay the same. No existing assertion is dropped or loosened. The Kill line in the first test only moves into the helper. The volume check keeps its forced E refusal, and the death check keeps its forced Q refusal. The movement section still runs with the volume back at the value it had before muting. That value is the one that let Q, R and W speak, so FirstMove and LongMove timing is unaffected.

The header comment describes two tests and has to be corrected. It should name the remote-silence and muted-gameplay facts. It should also say that the shared volume is now restored in `finally`, just as the clip alias already is.

@@ -1,8 +1,10 @@
 /*
  * Tests SmolderVoice inside an Arena harness. The first test drives gameplay (a kill, skill
  * presses, added stacks, death and respawn) and checks that each one records a voice key. The
- * second test calls Say directly to see which requests it refuses. Both tests read private state
- * by reflection. The Game collection keeps them from running in parallel with other game tests.
+ * second test calls Say directly to see which requests it refuses. Two more tests drive gameplay
+ * on a remote body and with the volume muted, and expect no lines. Static settings changed by a
+ * test are put back in finally blocks. All tests read private state by reflection. The Game
+ * collection keeps them from running in parallel with other game tests.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +24,13 @@
         static ICollection<string> Spoken(CharacterBody body) => ((Dictionary<string, float>)typeof(SmolderVoice)
             .GetField("next", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(body.GetComponent<SmolderVoice>())).Keys;
 
+        /// <summary>
+        /// Lands a blow from the attacker on the victim, enough to kill the 10-health enemies these
+        /// tests spawn.
+        /// </summary>
+        static void Kill(CharacterBody attacker, CharacterBody victim) =>
+            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = 100f });
+
         [Fact]
         public void LocalSmolderSpeaksForKillsSkillsUpgradesDeathAndRespawn()
         {
@@ -29,7 +38,7 @@
             CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
             CharacterBody enemy = arena.Enemy(new Vector3(0f, 1f, 10f), 10f);
             Arena.Step(0.1f);
-            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = player.gameObject, damage = 100f });
+            Kill(player, enemy);
             Assert.Contains("Kill", Spoken(player));
             Arena.Press(player.inputBank.skill4);
             Assert.Contains("R", Spoken(player));
@@ -85,11 +94,15 @@
             // gap.
             Assert.False(voice.Say("Q", 9f));
             Assert.True(voice.Say("W", 10f));
-            // Zero volume refuses even a forced line; the value is set back afterwards because the
-            // setting is static.
+            // Zero volume refuses even a forced line; the old value is put back in a finally block
+            // because the setting is static and shared with every other game test.
+            float volume = SmolderAudio.VoiceVolume;
             SmolderAudio.VoiceVolume = 0f;
-            Assert.False(voice.Say("E", 0f, true));
-            SmolderAudio.VoiceVolume = 0.7f;
+            try
+            {
+                Assert.False(voice.Say("E", 0f, true));
+            }
+            finally { SmolderAudio.VoiceVolume = volume; }
 
             // Two seconds of moving out of combat, once the 22 s hold after a line is over.
             player.inputBank.moveVector = Vector3.forward;
@@ -101,9 +114,59 @@
             Arena.Step(23f);
             Assert.Contains("LongMove", Spoken(player));
             player.inputBank.moveVector = Vector3.zero;
-            // Once the voice has died, even a forced line is refused.
+            // Once the voice has died, even a forced line is refused, and an upgrade (never spoken
+            // earlier in this test) stays silent too.
             voice.Die();
             Assert.False(voice.Say("Q", 0f, true));
+            SmolderPlugin.AddStacks(player, 100);
+            Arena.Step(0.1f);
+            Assert.DoesNotContain("Upgrade", Spoken(player));
+        }
+
+        [Fact]
+        public void RemoteSmolderStaysSilentThroughItsOwnGameplay()
+        {
+            using var arena = new Arena();
+            CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
+            CharacterBody remote = arena.Player(new Vector3(5f, 1f, 0f), local: false);
+            CharacterBody enemy = arena.Enemy(new Vector3(5f, 1f, 10f), 10f);
+            Arena.Step(0.1f);
+            // The events that make the local Smolder speak in the first test leave the remote
+            // body's voice empty, and none of them is credited to the local player either. The
+            // wait keeps W clear of the gap so that only the local-player gate can silence it.
+            Kill(remote, enemy);
+            Arena.Press(remote.inputBank.skill4);
+            Arena.Step(6.2f);
+            Arena.Press(remote.inputBank.skill2);
+            SmolderPlugin.AddStacks(remote, 100);
+            Arena.Step(0.1f);
+            remote.healthComponent.Suicide();
+            Assert.Empty(Spoken(remote));
+            Assert.DoesNotContain("Kill", Spoken(player));
+            Assert.DoesNotContain("Upgrade", Spoken(player));
+            Assert.DoesNotContain("Death", Spoken(player));
+        }
+
+        [Fact]
+        public void ZeroVolumeSilencesGameplayLinesUntilRestored()
+        {
+            using var arena = new Arena();
+            CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
+            CharacterBody first = arena.Enemy(new Vector3(0f, 1f, 10f), 10f);
+            CharacterBody second = arena.Enemy(new Vector3(0f, 1f, -10f), 10f);
+            Arena.Step(0.1f);
+            float volume = SmolderAudio.VoiceVolume;
+            SmolderAudio.VoiceVolume = 0f;
+            try
+            {
+                Kill(player, first);
+                Assert.DoesNotContain("Kill", Spoken(player));
+            }
+            finally { SmolderAudio.VoiceVolume = volume; }
+            // With the volume back, the next kill speaks, so the muted kill left no gap or
+            // cooldown behind it.
+            Kill(player, second);
+            Assert.Contains("Kill", Spoken(player));
         }
     }
 }
